Schedule lines for a doctor can only be requested by width, so a view that wants a dashed or dotted line must alter the shared pen, and that style then shows up wherever the pen is used next. Callers should be able to request a line style, with solid remaining the default.

GetScheduleLinePen keeps one pen per doctor, built from Colour and the requested width. It compares only the width when deciding whether the kept pen still fits. Line style is not part of the request, so a caller that wants a dashed line has to set DashStyle on the object it receives. That object is the cached one. If someone calls it with 2 and sets the result to Dash, the next call with 2 finds an equal width and returns the same pen, still dashed, to code that expects a solid line.

I make the dash style an optional second argument that defaults to DashStyle.Solid, and I apply it on every call after the width check. Existing calls that pass only a width still compile and get a solid pen. I considered treating a new style like a new width, by disposing the pen and building another. But a view that alternates solid and dashed lines would then recreate the pen on each switch, and a caller still holding the earlier pen would be left with a disposed one. DashStyle is settable on a live pen, so changing it in place is cheaper. Two separately cached pens would avoid any sharing, but that is more state than this need justifies.

With the new lines, a call with 2 gives a solid pen of width 2, a call with 2 and DashStyle.Dash gives the same object now dashed, and another call with 2 sets it back to solid. The consequence is that a caller cannot hold a solid and a dashed pen of the same doctor at once, so the summary has to say to ask again before each use. Any code that sets the style once and relies on it surviving later calls would now see it reset; I expect there is none, but it should be checked.

DashStyle lives in System.Drawing.Drawing2D, so the file needs that import. Assemblies already compiled against the one-argument signature need a rebuild, though their source stays the same. A test should pin down that a width-only call returns a solid pen even straight after a dashed request, that changing only the style keeps the same instance, and that changing width and style together yields a pen with both new values.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -554,10 +555,13 @@
 
         /// <summary>
         /// Keeps one cached pen and replaces it, disposing the old one, only when the width
-        /// changes. Callers must not dispose the returned pen, and a Colour change is not picked up
-        /// while the width stays the same.
-        /// </summary>
-        public Pen GetScheduleLinePen(float width)
+        /// changes. A different dash style is set on the same pen, so ask for the pen again before
+        /// each use rather than holding two styles at once. Callers must not dispose the returned
+        /// pen, and a Colour change is not picked up while the width stays the same.
+        /// </summary>
+        /// <param name="width">Line width of the pen.</param>
+        /// <param name="dashStyle">Line style of the pen; solid unless requested otherwise.</param>
+        public Pen GetScheduleLinePen(float width, DashStyle dashStyle = DashStyle.Solid)
         {
             if (scheduleLinePen == null)
             {
@@ -567,6 +571,12 @@
             {
                 scheduleLinePen.Dispose();
                 scheduleLinePen = new Pen(Colour, width);
+            }
+
+            // The pen is shared, so the style left by the previous request must not leak into this one.
+            if (scheduleLinePen.DashStyle != dashStyle)
+            {
+                scheduleLinePen.DashStyle = dashStyle;
             }
             return scheduleLinePen;
         }
